The list of recently used projects is fixed at three entries. Anyone who switches between more projects loses the older ones, and anyone who wants a shorter list, or none at all, has no way to say so.

Please make the length a user setting, `MaxLastProjects` on `UserSettings`, stored with the other settings. It should default to three, so existing users see no difference and a settings file with the default gains no new entry. Lowering it should shorten the current list at once, dropping the oldest projects first. Zero means no recent projects are kept, and negative values count as zero.

`AddLastProjectID` puts the new ID at the front of `LastProjectIDs` with `Insert(0, id)` and then removes entries from the end while the count is above 3. That 3 is a literal inside the loop condition. `LastProjectIDs` itself is a plain list with a public getter and setter, and nothing beside it says how long it may get. A caller can put more IDs into the list directly, but the next call to `AddLastProjectID` cuts it back to three.

The length is a matter of taste for each user, so it belongs in `UserSettings` next to the list it governs. An optional parameter on `AddLastProjectID` would also work, but every caller would then have to know the preferred length and pass the same one, and the choice would not survive a restart. A property on the settings object leaves the existing call with one ID exactly as it is. That matters because the example program and the settings tests both call it that way.

I want the new limit to take effect when it is set, not only when the next project is opened. Otherwise someone who lowers it from three to one would keep seeing three entries for a while. The setter therefore has to shorten the list as well, and so does `AddLastProjectID`. To avoid two copies of the loop, I move it into one internal method on `UserSettings`, which the setter and the helper both call. Internal visibility is enough, since both classes sit in the same file and outside code has no need for it.

Take IDs 1, 2, 3 and 4 added in that order to an empty list. Today the result is 4, 3, 2, and 1 is gone. With the default limit the new loop compares against 3 as well, so the result is the same. With the limit at 5 beforehand, the list is 4, 3, 2, 1. Setting the limit to 2 after that leaves 4, 3 immediately, because removal still starts at the end, where the oldest entries are. Raising the limit again brings nothing back; it only leaves room for later additions.

Zero needs no special branch: the ID is inserted, the count is 1, the loop removes it and the list is empty again. A negative limit would be harmful, though. The count would stay above it even with an empty list, and `RemoveAt` would be called with index -1 and throw. I raise negative values to 0 in the setter. Throwing there would be the stricter choice, but the XML serializer also goes through this setter when it reads a stored file, and one bad number in that file should not stand in the way of reading the rest.

For the stored form, I add a `ShouldSerializeMaxLastProjects` method, a naming pattern that `XmlSerializer` honours. It returns true only if the limit differs from 3, so a user who never touches the setting gets no extra element. A file without the element never reaches the setter, so the field keeps its initial 3 and the list is read as it is today. An older build that meets the element should simply skip it, as the serializer ignores unknown elements by default.

Two comments need attention. The summary of `AddLastProjectID` only speaks of adding the ID, so it should now also mention the limit that applies. The number in the heading of the properties region should match what the region holds once the new property is there, which makes it 11.

Tests should pin down the default first: four different IDs leave the newest three, and the saved XML has no `MaxLastProjects` element. Further cases are a limit of 5 that survives saving and loading, lowering the limit on a filled list with a check on which IDs remain, and the values 0 and -1, both of which must leave the list empty after an add. The existing expectation of 2, 1 after adding 1 and 2 stays valid, since two entries are below the default.

@@ -12,7 +12,7 @@
 	/// </summary>
 	public class UserSettings
 	{
-		#region Properties (9)
+		#region Properties (11)
 
 		public bool MainMenuDocked { get; set; }
 
@@ -20,6 +20,46 @@
 		/// Die letzten Projects
 		/// </summary>
 		public List<int> LastProjectIDs { set; get; } = new List<int>();
+
+		/// <summary>
+		/// Standardwert für die maximale Anzahl der letzten Projects
+		/// </summary>
+		private const int defaultMaxLastProjects = 3;
+
+		private int maxLastProjects = defaultMaxLastProjects;
+
+		/// <summary>
+		/// Maximale Anzahl der letzten Projects. Beim Setzen werden überzählige (älteste) Einträge entfernt.
+		/// Bei 0 werden keine Projects gemerkt, negative Werte gelten als 0.
+		/// </summary>
+		public int MaxLastProjects
+		{
+			get { return maxLastProjects; }
+			set
+			{
+				maxLastProjects = Math.Max(0, value);
+				TrimLastProjectIDs();
+			}
+		}
+
+		/// <summary>
+		/// Nur ein vom Standard abweichender Wert wird gespeichert
+		/// </summary>
+		public bool ShouldSerializeMaxLastProjects()
+		{
+			return maxLastProjects != defaultMaxLastProjects;
+		}
+
+		/// <summary>
+		/// Kürzt die Liste der letzten Projects auf die maximale Anzahl
+		/// </summary>
+		internal void TrimLastProjectIDs()
+		{
+			while(LastProjectIDs.Count > maxLastProjects)
+			{
+				LastProjectIDs.RemoveAt(LastProjectIDs.Count - 1);
+			}
+		}
 
 		/// <summary>
 		/// Datenbankname
@@ -158,6 +198,7 @@
 
 		/// <summary>
 		/// Fügt der Liste der letzten Projects in den Usereinstellungen die übergebene ID hinzu
+		/// und kürzt sie auf höchstens <see cref="UserSettings.MaxLastProjects"/> Einträge
 		/// </summary>
 		public static void AddLastProjectID(int id)
 		{
@@ -168,10 +209,7 @@
 			
 			Settings.LastProjectIDs.Insert(0, id);
 
-			while(Settings.LastProjectIDs.Count > 3)
-			{
-				Settings.LastProjectIDs.RemoveAt(Settings.LastProjectIDs.Count - 1);
-			}
+			Settings.TrimLastProjectIDs();
 		}
 
 		#endregion Static Methods
